When I save a customer whose mobile number already belongs to someone else, the form just says the save succeeded, so the same person can end up registered twice under slightly different names. Please have the success message also say which other customers have that number. The save must still go through, since families and shops share phones, and the message should stay as it is when the number is blank or unique.

At the end of `Save`, the form moves to the saved record, refreshes the position label and calls `SuccessNotification` with one fixed sentence, "لقد تم الحفظ بنجاح". That text is the same whatever was typed into `tbMobile1`, so a number that another customer already holds passes without a word. The mobile is the best hint this form has that two records are one person, because a name can be spelled several ways while the number stays the same.

I want this to be information and not a refusal. A shared phone is legitimate, so putting the check into `Validate_Fields` would be wrong: any text it returns makes `Save` stop with "failed". Asking a question before saving would also stop the user every time a household number is reused, and would make `Save` wait for an answer. Adding a line to the message that appears anyway costs the user nothing, and the return value stays "success". The drawback is that the user learns of the match only after the record exists, but that record is then on screen and can be corrected.

The search walks `customerService.Customers` and skips the record whose id equals `result`, the id just saved. Without that, every customer with a mobile would match itself. Excluding by id also means it does not matter whether the list already contains the new record at that moment. A null `Mobile1` is skipped, and both sides are trimmed, so a stray trailing space does not hide a match. I do not try to reconcile spacing inside a number or country prefixes; "0100 200" and "0100200" stay different, because guessing there could name the wrong people.

Suppose customer 12 is saved with "0100200300" and customer 4, named "Customer A", has "0100200300 " with a trailing space. Today the message is only "لقد تم الحفظ بنجاح". Afterwards a second line follows: "رقم الموبايل مسجل أيضا للعميل : Customer A". If customer 12 is saved with an empty mobile, the note is an empty string and the message is exactly today's. That blank case matters, since otherwise everyone without a phone would be listed. A filler number could still be shared by many customers, so I name at most three and end with " ..." when there are more; five matches give three names and the dots.

Tests should pin down that the saved customer is never named, that a blank or unique number gives no note, that surrounding spaces are ignored, and that three matches show no dots while four do. `Save` should still return "success" when the number is shared. The form is already constructed directly in the sales tests with `new FRM_Customer()`, and its constructor is not affected. Every save of a customer with a shared number repeats the note, even when the number was not touched; I accept that, because the overlap still exists.

@@ -172,6 +172,36 @@
             return ErrorText;
         }
 
+        /// <summary>
+        /// Names the other customers that have the given mobile number, as an extra line for the
+        /// success message. Empty when the number is blank or nobody else has it.
+        /// </summary>
+        private string SharedMobileNote(string mobile, long customerId)
+        {
+            mobile = mobile.Trim();
+            if (mobile.Length == 0)
+                return string.Empty;
+            var customers = customerService.Customers;
+            string names = string.Empty;
+            int found = 0;
+            for (int i = 0; i < customers.Count; i++)
+            {
+                var customer = customers[i];
+                if (customer.Id == customerId || customer.Mobile1 == null || customer.Mobile1.Trim() != mobile)
+                    continue;
+                found++;
+                // Only the first three names are listed, so a filler number shared by many
+                // customers does not flood the message.
+                if (found <= 3)
+                    names += (found == 1 ? "" : "، ") + customer.Name;
+            }
+            if (found == 0)
+                return string.Empty;
+            if (found > 3)
+                names += " ...";
+            return Environment.NewLine + "رقم الموبايل مسجل أيضا للعميل : " + names;
+        }
+
         private string Save()
         {
             string errors = Validate_Fields();
@@ -207,7 +237,8 @@
             // updates Position.
             RefreshFields(customerService.getCustomerIndex(result));
             Refresh_lblPosition();
-            SuccessNotification("لقد تم الحفظ بنجاح", "حفظ");
+            // A shared mobile is allowed, so it is only mentioned and does not stop the save.
+            SuccessNotification("لقد تم الحفظ بنجاح" + SharedMobileNote(tbMobile1.Text, result), "حفظ");
             return "success";
         }
         #endregion
